When the editor highlights every visible match of the word under the caret, all matches look identical. With several copies of a word on screen, the highlight shows where the word is used but not which copy the caret is in, and a thin caret is easily lost among the boxes. Give the match at the caret its own distinct look, with its complete outline visible even when another match sits directly above or below it. The other matches keep their present grey look, and which matches are highlighted, and where, must not change.

Draw asks GetVisibleSpans for the ranges on screen and paints each resulting rectangle with the same two values: Fill, a translucent grey of #40C0C0C0, and Border, an opaque grey pen of 0xFFC0C0C0. Nothing in the loop compares a range with the caret's token. That is the whole cause: the class knows which token it started from, but that knowledge is lost by the time the rectangle reaches DrawRectangle.

The information is already close at hand. The comment on CurrentTokenRange says that CurrentRange differs from it by leaving out tokens whose first character fails IsInitialCharacter. CurrentRange is therefore the right reference, because a token that is not highlighted should not be emphasised either. I add a small internal predicate, IsCaretOccurrence, which tests whether a given range overlaps CurrentRange. It is internal so that a test can ask the question directly, without having to inspect painted pixels.

I use overlap rather than equality. The matcher probably returns whole tokens, in which case both tests agree, but overlap does not depend on that, and it still picks the right match if a range is ever cut at the edge of the view. The comparisons are strict on both sides, so a range that merely touches the token's end does not count. Two different occurrences of a word should never overlap, so at most one occurrence gets the emphasis.

Take the text "foo bar foo" with the caret at offset 9. The token starts at 8 with length 3, so it ends at 11, and the spans are (0, 3) and (8, 3). Under the present lines both are painted with Fill and Border and look the same. Under the new lines the first span has 0 < 11 but not 3 > 8, so it stays grey, while the second has 8 < 11 and 11 > 8, so it takes the new colours. If the caret moves to offset 1, the roles swap.

The simplest version would choose the brush inside the existing loop, but painting order matters once the borders differ. With "foo" on two consecutive lines at the same column, the two rectangles probably share an edge. If the caret is in the upper one, the lower one is most likely painted afterwards, and its opaque grey border would cover the bottom of the emphasised outline. I therefore paint in two passes, the ordinary matches first and the caret's match last. The loop moves into DrawSpans, which takes the ranges, the fill and the pen, so both passes share the geometry, including the height cap for lines that MonitorRawDetails reports as expanded.

For the look I choose amber, with a fill of #60E0A030 and a pen of 0xFFE0A030. A second grey would be hard to tell from the first, and whether a lighter or a darker one stands out depends on the editor background. Blue could be mistaken for a selection. The radius of 2 and the pen's construction stay as they are, so the box keeps its shape. Whether amber clashes with any other colouring in the editor still has to be checked by eye.

No new event wiring should be needed. The class comment says that caret, selection and document changes each mark the token dirty and ask for a redraw, so moving from one copy of a word to another already leads to a fresh Draw. Reading CurrentRange for every span should be cheap, since the token is rebuilt lazily and GetVisibleSpans has probably just refreshed it; that is worth confirming against the CharactersReadLastPass counter. If the caret's own word is scrolled out of view, no span overlaps it and every visible match stays grey.

A test should pin down that for "foo bar foo" with the caret at 9, IsCaretOccurrence is true for the span at 8 and false for the span at 0, and that moving the caret to 1 reverses this. It should also cover the caret at offset 3, right at the end of the first word, where I expect the first span to be the emphasised one. Finally, it should confirm that GetVisibleSpans returns the same ranges as before, since only the painting is meant to differ.

@@ -4,7 +4,7 @@
  * of these marks the cached token dirty and asks for a redraw. RefreshWord rebuilds the token
  * lazily from the caret offset, and DocumentChanged shifts or resizes the cached range so it
  * follows edits without a rescan. Draw gets the on-screen matches from GetVisibleSpans and paints
- * a rounded rectangle for each one.
+ * a rounded rectangle for each one, using separate colours for the occurrence that the caret is in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 {
     private static readonly IBrush Fill = new ImmutableSolidColorBrush(Color.Parse("#40C0C0C0"));
     private static readonly IPen Border = new ImmutablePen(0xFFC0C0C0);
+    // The occurrence under the caret differs in hue, not only in strength, so that it stands out on
+    // light and dark backgrounds alike.
+    private static readonly IBrush CaretFill = new ImmutableSolidColorBrush(Color.Parse("#60E0A030"));
+    private static readonly IPen CaretBorder = new ImmutablePen(0xFFE0A030);
 
     private readonly PelrelorTextEditor _editor;
     /// <summary>
@@ -51,6 +55,13 @@
     /// IsInitialCharacter.
     /// </summary>
     internal PELRELOR.Common.Text.WordHighlightRange? CurrentTokenRange { get { RefreshWord(); return _word; } }
+    /// <summary>
+    /// Tells the occurrence that the caret is in from the other matches of the same word. A range
+    /// that only touches the caret's token, without sharing a character with it, does not count.
+    /// </summary>
+    internal bool IsCaretOccurrence(PELRELOR.Common.Text.WordHighlightRange range) =>
+        CurrentRange is { } caretWord && range.Offset < caretWord.EndOffset && range.EndOffset > caretWord.Offset;
+
     public EditorWordHighlights(PelrelorTextEditor editor)
     {
         _editor = editor;
@@ -279,7 +290,24 @@
 
     public void Draw(TextView textView, DrawingContext drawingContext)
     {
-        foreach (var range in GetVisibleSpans(textView))
+        var spans = GetVisibleSpans(textView);
+        // Matches at the same column of neighbouring lines can share a rectangle edge. The caret's
+        // occurrence is painted last so that no other border covers part of its outline.
+        DrawSpans(textView, drawingContext, spans.Where(span => !IsCaretOccurrence(span)), Fill, Border);
+        DrawSpans(textView, drawingContext, spans.Where(span => IsCaretOccurrence(span)), CaretFill, CaretBorder);
+    }
+
+    /// <summary>
+    /// Paints every rectangle of the given ranges with one fill and one border.
+    /// </summary>
+    private static void DrawSpans(
+        TextView textView,
+        DrawingContext drawingContext,
+        IEnumerable<PELRELOR.Common.Text.WordHighlightRange> spans,
+        IBrush fill,
+        IPen border)
+    {
+        foreach (var range in spans)
         {
             foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, new Segment(range.Offset, range.Length)))
             {
@@ -289,7 +317,7 @@
                 var drawRect = visual is not null && textView.LineTransformers.OfType<MonitorRawDetails>().Any(details => details.IsExpandedAtOffset(visual.FirstDocumentLine.Offset))
                     ? new Rect(rect.X, rect.Y, rect.Width, Math.Min(rect.Height, textView.DefaultLineHeight))
                     : rect;
-                drawingContext.DrawRectangle(Fill, Border, drawRect, 2, 2);
+                drawingContext.DrawRectangle(fill, border, drawRect, 2, 2);
             }
         }
     }
